Reading a row into an object gives different results depending on the culture of the machine it runs on. A decimal, int or long held as text is parsed with the current culture, so a cell "1.5" read into a decimal? comes out as 15 on a machine that uses a comma as its decimal separator. A DateTime? property ignores text cells entirely and silently becomes null, even for an unambiguous "2024-03-01". Text cells should convert the same way on every machine, and dates held as text should be read like the numeric types already are. Nothing else about the conversions should change.

The private Read handles four nullable property types with their own branches: Nullable<DateTime>, Nullable<int>, Nullable<long> and Nullable<decimal>. Each branch wraps one conversion in a try/catch that turns any exception into null. Every other type falls through to a final Convert.ChangeType on the underlying type, and failures there propagate. The doc comment promises that a cell "12" on an int? gives 12 and "abc" gives null, which is true of the present lines.

The trouble is in how the conversions are called. Convert.ToInt32, Convert.ToInt64 and Convert.ToDecimal are called with only the cell, so when the cell is a string they parse it with the current culture. The final Convert.ChangeType call has no format provider either, so a plain double or float property read from text follows the same rule. Data that reaches these rows from a query or a script is normally written in invariant form, with a dot for the decimal point. On a machine set to a culture with a comma as decimal separator and a dot as group separator, Convert.ToDecimal("1.5") does not fail; it reads the dot as a thousands separator and returns 15. The catch never sees an exception, so the wrong value goes straight into the object and from there onto a label.

The DateTime? branch has a different inconsistency. It uses a direct cast, (DateTime)row[p.Name], which only succeeds when the cell already holds a boxed DateTime. A text cell "2024-03-01" throws InvalidCastException and is quietly turned into null, even though the int?, long? and decimal? branches happily convert text. So the four types that the comment groups together as "converted directly" do not behave alike at all.

Both problems have the same root: the conversion is not pinned to a culture, and the date branch is not really a conversion. The fix I want is to convert every one of these cells with Convert.ChangeType and CultureInfo.InvariantCulture, keeping the existing rule that any failure in the four nullable cases becomes null and any failure elsewhere is thrown.

The four branches differ only in the target type, so rather than patching four copies of the same try/catch, I take the underlying type once with Nullable.GetUnderlyingType and test whether it is DateTime, int, long or decimal. If so, one try/catch does the conversion. The same underlying variable then feeds the final fallthrough, which previously computed Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType inline. The alternative the code suggests, adding a provider argument to each of Convert.ToInt32, Convert.ToInt64 and Convert.ToDecimal and switching the cast to Convert.ToDateTime, would work too, but it keeps four identical blocks that already drifted apart once.

I have to make sure the behaviour for DBNull stays the same. Today each branch reads row[p.Name] again rather than v, so a DBNull cell reaches Convert.ToInt32 or the cast, throws, and the catch returns null. In the new form I use v, which is already null for a DBNull cell, and return null before calling ChangeType. The result is the same null. I deliberately avoid Convert.ToInt32(object, IFormatProvider) on v, because for a null argument it returns 0 instead of throwing, which would turn an empty cell into zero.

The other outcomes of the four branches also need to match. A double cell 12.7 on an int? goes through IConvertible.ToInt32 and rounds to 13 both before and after. An int cell on a DateTime? makes Int32's ToDateTime throw InvalidCastException, so it still becomes null, as the failed cast did. A long overflowing an int? throws OverflowException in both versions and still yields null. A cell that already holds a DateTime is returned as is. A DateTimeOffset cell is not IConvertible, so ChangeType throws and the property stays null, as before.

Two examples show the change concretely. On a machine whose current culture uses a comma decimal separator, a cell "1.5" on a decimal? property gives 15 under the present lines and 1.5 under the new ones; on an invariant or English machine it gives 1.5 either way. A cell "2024-03-01" on a DateTime? gives null today and 1 March 2024 afterwards. A cell "12" on an int? gives 12 and "abc" gives null in both versions, so the existing examples in the doc comment remain true.

There is a trade-off worth stating. Text written in the local culture, such as "1,5" intended as one and a half, is now read with invariant rules, where the comma is a group separator, and gives 15. Invariant text is what queries and scripts normally emit, and a result that no longer depends on the machine is the point, so I accept this. Dates also follow invariant rules: "01/02/2024" means 2 January, and ISO text such as "2024-03-01" is unambiguous.

The fallthrough path gets the invariant culture as well, so a plain double or float property read from text behaves the same everywhere. Its failure semantics do not change: exceptions there are still not caught. Types like bool or Guid are unaffected by the provider, since their conversions do not depend on culture or, for Guid, already fail the same way.

Callers such as the label handlers read StandardDataQueryOutputFields, SSCCLabel and SSCCBarcodesInfo through Read<T>; their signatures and the public methods stay untouched. Write<T> and EnsureColumnsExists<T> do not convert anything and need no change. I need System.Globalization for CultureInfo, and the doc comment on Read and the comment above the fallthrough both have to say that conversion uses the invariant culture.

A test should set the current culture to one with a comma decimal separator and check that "1.5" on a decimal? reads as 1.5, that "2024-03-01" on a DateTime? reads as that date, that a DBNull cell on each of the four nullable types gives null rather than a default value, that "abc" on an int? still gives null, and that a text cell that cannot be converted into a non-nullable double still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 namespace System.Data
 {
@@ -34,19 +35,22 @@
             return o;
         }
         /// <summary>
-        /// For the four nullable types, the cell is converted directly and any failure, a DBNull
-        /// cell included, becomes null. For example, a cell "12" on an int? gives 12, and "abc"
-        /// gives null.
+        /// For the four nullable types, the cell is converted with the invariant culture and any
+        /// failure, a DBNull cell included, becomes null. For example, a cell "12" on an int? gives
+        /// 12, "1.5" on a decimal? gives 1.5 on every machine, "2024-03-01" on a DateTime? gives
+        /// that date, and "abc" gives null.
         /// </summary>
         private static object Read(DataRow row, PropertyInfo p)
         {
             var v = row.IsNull(p.Name) ? null : row[p.Name];
-            if (p.PropertyType == typeof(Nullable<DateTime>))
+            var underlying = Nullable.GetUnderlyingType(p.PropertyType);
+            if (underlying == typeof(DateTime) || underlying == typeof(int)
+                || underlying == typeof(long) || underlying == typeof(decimal))
             {
                 try
                 {
 
-                    return (DateTime)row[p.Name];
+                    return v == null ? null : Convert.ChangeType(v, underlying, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
@@ -55,51 +59,9 @@
                 }
 
             }
-            if (p.PropertyType == typeof(Nullable<int>))
-            {
-                try
-                {
-
-                    return Convert.ToInt32(row[p.Name]);
-                }
-                catch (Exception)
-                {
-
-                    return null;
-                }
-
-            }
-            if (p.PropertyType == typeof(Nullable<long>))
-            {
-                try
-                {
-
-                    return Convert.ToInt64(row[p.Name]);
-                }
-                catch (Exception)
-                {
-
-                    return null;
-                }
-
-            }
-            if (p.PropertyType == typeof(Nullable<decimal>))
-            {
-                try
-                {
-
-                    return Convert.ToDecimal(row[p.Name]);
-                }
-                catch (Exception)
-                {
-
-                    return null;
-                }
-
-            }
-            // Other types use Convert.ChangeType to the underlying type, and failures here are not
-            // caught.
-            return v == null ? null : Convert.ChangeType(v, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            // Other types use Convert.ChangeType to the underlying type with the invariant culture,
+            // and failures here are not caught.
+            return v == null ? null : Convert.ChangeType(v, underlying ?? p.PropertyType, CultureInfo.InvariantCulture);
         }
 
         public static void EnsureColumnsExists<T>(this DataTable dataTable)
